Font lookup only searches the system fonts folder. On Windows a font can also be installed for the current user alone, and its file then sits in that user's own fonts folder, so we treat it as missing even though other programs offer it. Both the font data loaded at construction and the static lookup by list should find such fonts too. If both places hold the same file name, the system copy should win. List order should still decide which font is picked, so an earlier name installed only for the user now beats a later system one.

Both lookups begin the same way. They take the path from Environment.SpecialFolder.Fonts, give up if that directory does not exist, and gather the base names of its top-level .ttf files into a case-insensitive set called availableFonts. Any requested name not in that set is treated as not installed. Nothing else is consulted, so the system folder is the whole world as far as this class is concerned.

That is too narrow on Windows. A font installed without administrator rights goes into a Fonts folder under the user's local application data, in Microsoft\Windows. SpecialFolder.Fonts does not point there. A user who installs a font that way sees it in other programs, while here it is absent from FontDataDict and skipped by GetTTFDataFromList.

The cause is not only the missing folder but the shape of the data. A set of names can say that a font exists, but not where. The path is later rebuilt from the single fontFolderPath variable, so pouring a second folder's names into the same set would produce paths to files that are not there. The read would then fail and be swallowed by the catch. What I need is a map from base name to the folder that holds the file.

I considered mapping each name to the full path found during enumeration. That looks tidier, but foundFileName is derived with Path.GetFileName from the path that is opened, and that path is built from the requested name. A request for "GARA" therefore reports "GARA.ttf" whatever casing the file has on disk. Storing the enumerated path would make it report the disk casing, which a caller comparing strings could trip over. Keeping the folder as the value and still combining it with fileName + ".ttf" leaves the reported name as it is.

The enumeration exists twice, once in each method, and adding a second folder to both copies would double that duplication. I would rather have one private static index builder that both call. It has to be static because GetTTFDataFromList is. With that in place the two lookups cannot drift apart on which folders count or which copy takes precedence.

Precedence between folders follows from insertion order. The system folder is indexed first and entries go in with TryAdd, so a user copy with the same base name, in any casing, does not displace it. If arial.ttf exists in both places, "arial" keeps resolving to the system folder exactly as it does now. That is the conservative choice, since every font found today continues to come from the same file.

Precedence between names is a separate matter and stays with the list. Take GetTTFDataFromList with "GARA" then "times", where GARA.ttf is only in the user folder and times.ttf is in the system one. Under the present lines "GARA" is not in the set, the loop moves on, and the caller receives the bytes of times.ttf with foundFileName "times.ttf". Under the new lines "GARA" maps to the user folder, the loop breaks there, and the caller receives that file with "GARA.ttf". This is a visible difference, and the intended one, because the documented rule is that list order is priority.

For the instance side, suppose the list handed to GetTTFDataDict contains "GARA" and the same machine is used. Today the resulting dictionary simply has no "GARA" key. Afterwards it has one, holding the bytes from the user folder. The keys are still the requested base names, since result.TryAdd uses fileName and not anything taken from disk.

A missing system folder currently ends both methods early. With two sources that early exit would be wrong, because the user folder might still have something to offer. I move the existence check into the step that indexes a single folder, so a folder that is absent contributes nothing. If neither exists the index is empty, no name matches, and the results are the same empty dictionary or ReadOnlyMemory<byte>.Empty as before.

The local application data path needs some care. Environment.GetFolderPath can return an empty string, for instance for an account without a proper profile. Combining an empty string with the subfolders would give a relative path, and the lookup would then search beneath the working directory. So the user folder is only considered when the base path is non-empty. On other platforms the combined path most likely does not exist, and the existence check drops it.

Enumeration can also throw, for example when access is denied. For the system folder that exception passes through to the caller today, and I leave that alone. For the user folder I swallow it, because otherwise an unreadable extra folder would break a lookup that currently succeeds from system fonts alone. Entries already indexed before the failure remain usable, and the per-file read has its own catch anyway.

I am not adding a fallback from an unreadable system copy to a user copy. A failed read today skips that font in the dictionary and returns Empty from the list lookup, and the comments say as much. Trying a second file would be a different feature with its own questions about what to report. The cost of what I do add is one more directory listing per lookup, over a folder that is probably small or absent.

Several comments stop being true and have to move with the code. The header speaks only of the system fonts folder, the summary on GetTTFDataFromList says "the fonts folder" in the singular, and the remark about a missing folder yielding an empty dictionary now depends on both being absent. The explanation of case-insensitive matching belongs with the index. The summary on FontDataDict should also say where the data may come from, since that is what a reader of the property would want to know.

Tests are awkward because the folders come from the environment, so a check on Windows would have to place a font file in the user folder and clean it up. The cases worth pinning are a font present only for the user appearing in both lookups, the system copy winning on a shared name, and an earlier user-only name beating a later system one. I would also pin that foundFileName keeps the requested casing, and that a missing user folder changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Maps a fixed set of font file base names to display names in both directions. At construction it
- * also loads the bytes of those fonts that exist as .ttf files in the system fonts folder. The
+ * also loads the bytes of those fonts that exist as .ttf files in the system fonts folder or,
+ * failing that, in the fonts folder of the current user. The
  * constructor fills the forward map, derives the inverted map from it, then hands the file base
  * names to GetTTFDataDict. As a result, FontDataDict is keyed by file base name and holds only
  * fonts that were found and read. The static GetTTFDataFromList needs no instance and returns the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keyed by the file base names from the constructor, such as "arial", not by display names;
-    /// fonts that are missing or unreadable are simply absent.
+    /// fonts that are missing or unreadable are simply absent. The data comes from the system fonts
+    /// folder, or from the current user's fonts folder when the system has no file of that name.
     /// </summary>
     public Dictionary<string, ReadOnlyMemory<byte>> FontDataDict { get; private set; }
 
@@ -68,32 +70,21 @@
     {
         var result = new Dictionary<string, ReadOnlyMemory<byte>>();
 
-        // A null or empty list, or a missing fonts folder below, yields an empty dictionary rather
-        // than an exception.
+        // A null or empty list, or an index left empty because no fonts folder exists, yields an
+        // empty dictionary rather than an exception.
         if (ttfFileNamesWithoutExtension == null || !ttfFileNamesWithoutExtension.Any())
             return result;
 
-        string fontFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-
-        if (!Directory.Exists(fontFolderPath))
-            return result;
-
-        string foundFilePath = null;
-        // The case-insensitive set lets an upper-case name such as "GARA" match a differently
-        // cased file. Only top-level *.ttf files are considered.
-        var availableFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            
-        foreach (var filePath in Directory.EnumerateFiles(fontFolderPath, "*.ttf", SearchOption.TopDirectoryOnly))
-            availableFonts.Add(Path.GetFileNameWithoutExtension(filePath));
+        var fontFolders = GetFontFolderIndex();
             
         foreach (string fileName in ttfFileNamesWithoutExtension)
         {
 
             if (string.IsNullOrWhiteSpace(fileName)) continue;
 
-            if (availableFonts.Contains(fileName))
+            if (fontFolders.TryGetValue(fileName, out string fontFolderPath))
             {
-                foundFilePath = Path.Combine(fontFolderPath, fileName + ".ttf");
+                string foundFilePath = Path.Combine(fontFolderPath, fileName + ".ttf");
                 // A failed read skips only this font, and the remaining names are still tried.
                 try
                 {
@@ -109,9 +100,57 @@
     }
 
     /// <summary>
-    /// List order is priority: the first name present in the fonts folder is chosen and only that
-    /// file is read. foundFileName is set, including its extension, only when the read succeeds. A
-    /// read failure returns Empty without trying later names.
+    /// Maps the base name of every installed .ttf file to the folder that holds it. The system
+    /// folder is indexed first, so its copy wins over a per-user copy of the same name.
+    /// </summary>
+    private static Dictionary<string, string> GetFontFolderIndex()
+    {
+        // The case-insensitive keys let an upper-case name such as "GARA" match a differently
+        // cased file.
+        var fontFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        AddFontsFromFolder(fontFolders, Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+
+        string userFontFolderPath = GetUserFontFolderPath();
+        if (userFontFolderPath == null) return fontFolders;
+
+        try
+        {
+            AddFontsFromFolder(fontFolders, userFontFolderPath);
+        }
+        catch { /* User folder inaccessible, the system fonts are still usable */ }
+
+        return fontFolders;
+    }
+
+    /// <summary>
+    /// Folder where Windows puts fonts installed for the current user only, or null when the user
+    /// has no local application data folder. The returned folder need not exist.
+    /// </summary>
+    private static string GetUserFontFolderPath()
+    {
+        string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        // Combining with an empty base would give a path relative to the working directory.
+        if (string.IsNullOrEmpty(localAppDataPath)) return null;
+
+        return Path.Combine(localAppDataPath, "Microsoft", "Windows", "Fonts");
+    }
+
+    private static void AddFontsFromFolder(Dictionary<string, string> fontFolders, string fontFolderPath)
+    {
+        if (!Directory.Exists(fontFolderPath)) return;
+
+        // Only top-level *.ttf files are considered. TryAdd keeps the folder that was indexed first.
+        foreach (var filePath in Directory.EnumerateFiles(fontFolderPath, "*.ttf", SearchOption.TopDirectoryOnly))
+            fontFolders.TryAdd(Path.GetFileNameWithoutExtension(filePath), fontFolderPath);
+    }
+
+    /// <summary>
+    /// List order is priority: the first name present in either the system or the current user's
+    /// fonts folder is chosen and only that file is read. foundFileName is set, including its
+    /// extension, only when the read succeeds. A read failure returns Empty without trying later
+    /// names.
     /// </summary>
     public static ReadOnlyMemory<byte> GetTTFDataFromList(List<string> ttfFileNamesWithoutExtension, out string foundFileName)
     {
@@ -120,23 +159,16 @@
         if (ttfFileNamesWithoutExtension == null || !ttfFileNamesWithoutExtension.Any())
             return ReadOnlyMemory<byte>.Empty;
 
-        string fontFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-
-        if (!Directory.Exists(fontFolderPath))
-            return ReadOnlyMemory<byte>.Empty;
-            
         string foundFilePath = null;
-        var availableFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            
-        foreach (var filePath in Directory.EnumerateFiles(fontFolderPath, "*.ttf", SearchOption.TopDirectoryOnly))
-            availableFonts.Add(Path.GetFileNameWithoutExtension(filePath));
+        var fontFolders = GetFontFolderIndex();
 
         foreach (string fileName in ttfFileNamesWithoutExtension)
         {
             if (string.IsNullOrWhiteSpace(fileName)) continue;
                 
-            if (availableFonts.Contains(fileName))
+            if (fontFolders.TryGetValue(fileName, out string fontFolderPath))
             {
+                // Built from the requested name, so foundFileName keeps the caller's casing.
                 foundFilePath = Path.Combine(fontFolderPath, fileName + ".ttf");
                 break;
             }
